The favourites page on the emote wheel is filled from the player's starred actions and the actions they played lately. The starred list is saved with the game, but the recent list lives only in memory. After every restart the recent part of the page is empty, and the page may be missing entirely if nothing is starred, until the player has played a few actions again. The recent actions should be saved alongside the favourites and restored on load. A damaged or hand-edited file should be reported and then ignored, not break loading.

The wheel keeps two lists of ids. `Kept` holds the starred actions. `Toggle` writes it to favourites.json on every change, and `Load` reads it back. `Recent` is filled only through `Used`, which hands the id to `EmoteRules.Remember` and rebuilds the pages when that reports a change. `Rebuild` passes both lists to `EmoteRules.FavouritePage` and inserts a "favourites" page at the front only when that call returns something. Nothing ever writes `Recent` anywhere, and `Load` never fills it. After a restart it therefore always starts empty.

The effect depends on whether the player has starred anything. With no starred actions, the favourites page probably does not exist at all after a restart, because `favourites.Count > 0` fails. The wheel then opens straight onto the first lineup page. With a few starred actions, the page shows only those, and the slots that recent actions probably fill stay empty. Both are a loss of state the player built up, and the favourites list shows the same state can be saved.

Take an example. A player with no starred actions plays "wave" and then "bow" and quits. Today the next session has an empty `Recent`, probably no favourites page, and the first page of the wheel is whatever the lineup or file order puts first. After the change, the recent file holds the two ids in the order `Remember` left them. Loading restores them, so `FavouritePage` probably gets them back and the favourites page reappears with them in place.

The natural model is the favourites file itself. I add a path beside `FavouritesFile` and `WheelFile`, built the same way from `Plugin.Folder`, named recent.json. It sits wherever the favourites sit. If that folder is per save, as the comment on `Starred` suggests, the recent list is per save too. Keeping it in its own file means favourites.json is not touched. Its format stays a plain list of ids, so existing saves keep reading exactly as they do.

I considered folding both lists into one file. That would change the shape of favourites.json, and any save written before the change would no longer parse as a list. A separate file leaves the old data alone and costs nothing.

Writing happens in `Used`, and only when `Remember` returns true. That condition already guards the rebuild, so the write follows the same rule: when the list did not change, nothing is written. `Used` is called each time an action starts, so skipping the no-change case matters more here than in `Toggle`. Repeating the last action probably leaves the list as it was and now costs no disk write. The method turns into an early return followed by the write and the rebuild, in the same order `Toggle` uses.

Reading happens in `Load`, right after the favourites are read and before `Emotes.Changed` is hooked and the first `Rebuild` runs. That way the very first page build already sees the restored recents. The read sits in its own try block with its own `JsonException` handler. A broken recent file then cannot stop the favourites from loading, and a favourites file that fails with a `JsonException` cannot stop the recents. The log message says which file failed and that the recent list starts empty, in the same style as the favourites message.

I do not copy the favourites read as it stands. That read calls `AddRange` on the deserialized value with a null-forgiving operator. A file containing just `null` would give `AddRange` a null and throw something other than `JsonException`, which the handler would not catch. For the new file I fall back to an empty list when deserialization yields null. I also skip null entries and ids already present, so a hand-edited file with duplicates cannot put the same id into `Recent` twice. `Remember` probably assumes each id appears at most once, for example when it moves an id to the front. Ids of actions that are no longer installed can stay: `FavouritePage` is already given a predicate that checks `Emotes.Find`, so missing actions are probably filtered out when the page is built. They come back into use if the pack is reinstalled.

I leave the favourites read unchanged. Tightening its null handling would change how an odd favourites.json behaves today, and that is not what this task is about.

One edge case is length. `Remember` probably caps the list as it adds. A file that was edited by hand, or that was written under a larger cap, could load more entries than the cap allows. Those extras would probably be trimmed by the next `Remember` call, or simply ignored by `FavouritePage`, which fills at most one page. That still has to be checked against `EmoteRules`, but neither outcome breaks the wheel. Order is kept exactly as saved, because the file is just `Recent` serialized, and `Remember` decides that order.

No caller sees a different interface. `EmoteRunner` still calls `Used(definition.Id)` the same way, and `Starred`, `IsFavourite` and `Toggle` are untouched, so the favourites command keeps its counts and texts. The only outward difference is a new file in the plugin folder and a favourites page that survives a restart. I also give `Recent` a comment saying where it is kept, since the bare field otherwise reads as purely in-memory.

A test should pin down four things. After `Used` changes the list, the file holds the same ids in the same order as `Recent`, and a second `Load` into empty state reproduces them. A `Used` call for which `Remember` returns false leaves the file untouched. A recent.json containing `null`, `[null, "wave", "wave"]` or broken JSON loads as empty, as `["wave"]`, and as empty with one logged error, respectively. In every one of those cases the favourites are still read as before.

@@ -14,6 +14,7 @@
 internal static class EmoteWheel
 {
     private static readonly List<string> Kept = new();
+    // The actions played lately, kept in recent.json so the favourites page survives a restart.
     private static readonly List<string> Recent = new();
     private static List<(string Page, List<EmoteDefinition> Slots)> _pages = new();
     private static InputLease? _lease;
@@ -22,6 +23,7 @@
 
     private static string FavouritesFile => Path.Combine(Plugin.Folder, "favourites.json");
     private static string WheelFile => Path.Combine(Plugin.Folder, "wheel.json");
+    private static string RecentFile => Path.Combine(Plugin.Folder, "recent.json");
     private static ModKit Kit => UIKit.Mod("EvtaNix.ForgeEmote");
 
     // This save's keep-list.
@@ -43,9 +45,12 @@
         return true;
     }
 
+    // Only a change to the recent list is written, so repeating the last action costs nothing.
     internal static void Used(string id)
     {
-        if (EmoteRules.Remember(Recent, id)) { Rebuild(); }
+        if (!EmoteRules.Remember(Recent, id)) { return; }
+        File.WriteAllText(RecentFile, JsonSerializer.Serialize(Recent));
+        Rebuild();
     }
 
     internal static void Load()
@@ -55,6 +60,18 @@
             if (File.Exists(FavouritesFile)) { Kept.AddRange(JsonSerializer.Deserialize<List<string>>(File.ReadAllText(FavouritesFile))!); }
         }
         catch (JsonException e) { Plugin.Logger.Error("ForgeEmote: favourites.json cannot be read: " + e.Message); }
+        // The recent actions come back in their saved order; empty and repeated entries are dropped.
+        try
+        {
+            if (File.Exists(RecentFile))
+            {
+                foreach (string? id in JsonSerializer.Deserialize<List<string>>(File.ReadAllText(RecentFile)) ?? new List<string>())
+                {
+                    if (id != null && !Recent.Contains(id)) { Recent.Add(id); }
+                }
+            }
+        }
+        catch (JsonException e) { Plugin.Logger.Error("ForgeEmote: recent.json cannot be read, the recent actions start empty: " + e.Message); }
         Emotes.Changed += Rebuild;
         Rebuild();
     }
